The script tests mostly prove what each script does, not what it must refuse to do, though their names promise both. Nothing checks that the sport car sensor ignores collisions outside play. Nothing checks that the traffic zone ignores an untagged marker, or a marker from a street it has already left. Nothing checks that an ad request is spent after one show, or that a hidden banner stays hidden on later frames. The cases need sharpening so that a script that shows ads repeatedly or damages the car in the menu fails a test.

These tests build a one-off scene, deliver engine messages to a single script, and assert on static flags or on the engine log. Each test name makes a promise with a limit on it. "Only while playing", "only the markers of its street" and "once per request ... until hidden" all describe something the script must not do. The assertions mostly cover what the scripts do when triggered. The limits are hardly checked.

The sensor test is the clearest case. With menu_level set to 1 it checks that entering a Cube1 zone leaves the cube1 flags false. That is the only place where "only while playing" is tested. The damage flag is reset and then checked after one OnCollisionStay with menu_level at 2. A collision in the menu is never delivered. A sensor that sets isDamaged regardless of menu_level would pass the whole test. The restrict zone is also only entered while playing.

I want a separate fact for the sensor outside play. With menu_level 1 it sends Cube1 and restrict entries and an OnCollisionStay against a wall. Then it asserts that cube1, restrict and isDamaged all stay false on both sportCar and seven. To show that the silence comes from menu_level and not from a broken scene, the same fact then switches menu_level to 2 and sends one more collision. That one must set isDamaged on both classes. This control step matters: without it, a sensor that never reacts at all would pass an "ignores outside play" test.

Two facts now need the same setup: a scene holding one car with colide_sensor_sport_car, and every static flag it writes reset. I move that into a small helper that loads the scene, resets cube1, restrict and isDamaged on both classes, and returns the car. The existing test calls it in place of its inline Scene call and flag reset. The existing test still resets isDamaged just before its collision. Doing it twice is harmless, and keeping that line keeps its comment about "any collision while playing" next to the action. Putting isDamaged in the helper is what makes the new fact safe. Statics outlive the test that set them, so a sensor test that runs earlier can leave isDamaged true for the next one.

In the sensor test I also want to check one more thing: entering restrict sets restrict but not cube1. At that point the Cube1 exit has just cleared cube1. If cube1 comes back after a restrict entry, the sensor is matching zones too loosely. This is a one-line sharpening next to an existing assertion, and it leaves the restrict check itself unchanged.

For the traffic zone, the markers get target_tag set explicitly, and the tests set it only on markers they expect to act. That suggests the zone probably filters on the tag. The tag is never shown to matter, though. I add an untagged marker with the same name, d2_to_d3, under the same parent, d2, and send it while the zone's street is d2. The zone should stay on d2 and brake2 should stay false. This has to happen before the tagged marker is used, because brake2 is never reset in the test. After the tagged d2 marker has set brake2, a false check would prove nothing.

The other gap in the zone test is what follows a move. Today the tagged marker under d2 moves the street from d2 to d3 and the test stops there. "Only the markers of its street" means that once the zone is on d3, the d2 marker is foreign, just as it was when the street was d1. I send the same marker again and assert that the street is still d3. Under the present assertions, a zone that kept jumping to d3 would look identical. A zone that matched any marker whose name ends in d3 would too. A zone that wrongly moved backwards would also go unnoticed. With the new check, the second delivery must leave "d3" in place.

I leave the junction check alone. It accepts any of d1, d2 and d3 for a marker named 3, which is deliberately loose, and the rules forbid loosening or narrowing it on a guess. The new zone checks sit before the junction part and do not change the street it starts from, because that part sets t.street to "d1" itself.

For ads, the comment already states that one frame with show_appo set logs show(3) once and clears the flag. The assertion only uses Contains, so two show(3) entries in that frame would pass. I keep the Contains check and add a Single check with a predicate on the exact text "Appodeal.show(3)". That makes "once" literal. Then I clear the log, run one more frame with no new request, and assert that show(3) does not appear. That covers "once per request" across frames, not just within one. Take a script that clears show_appo but shows again on a timer, or that forgets to clear it. Under the present lines the first frame logs at least one show(3) and the test passes. Under the new lines, the second frame's log must lack "Appodeal.show(3)", and a duplicate in the first frame fails Single.

The extra frame also leaves the Appodeal_show_ad(1) check working. That check already clears the log itself and then expects exactly one entry, "Appodeal.show(2)". The extra frame sits between the show_appo assertions and that clear, so the exact-equality check still sees only what Appodeal_show_ad causes.

For the banner, the existing end of the test asserts that a hide_banner frame clears show_banner. That check only means something if show_banner was still true before the hide. I assert that directly after the show(16) frame: the banner stays requested until hidden, which is what the test name says. After the hide frame I clear the log, run one more frame, and assert that show(16) is absent. A script that clears show_banner but keeps showing the banner from some other state would be caught. So would one that shows it again on the next frame. Today neither is noticed, because the test ends on the flag.

Beyond that, I add one sentence to the header comment saying that each test checks what a script leaves alone as well as what it does. Every new expectation follows from a test name or an existing comment. The one that rests on inference is the tag filter, which the explicit tagging of every acting marker makes probable. No existing assertion is dropped or weakened. The statics the new fact reads are reset by the helper, in line with the header's rule that each test resets what it reads.

@@ -2,7 +2,8 @@
  * Builds small scenes in code and delivers engine messages straight to single scripts: the sport
  * car sensor, the traffic zone and the ad script. Scene registers the builder under the name test,
  * loads it, then clears the log so assertions see only what the test itself caused. These scripts
- * keep state in static fields, so each test resets the statics it reads. The assembly attribute
+ * keep state in static fields, so each test resets the statics it reads. Each test checks what a
+ * script leaves alone as well as what it does. The assembly attribute
  * turns off xUnit parallel runs across every test class, so no two tests touch that shared state
  * at once.
  */
@@ -33,13 +34,23 @@
         return zone.AddComponent<BoxCollider>();
     }
 
-    [Fact]
-    public void Sensor_sets_the_zone_and_damage_flags_only_while_playing()
+    /// <summary>
+    /// Loads a scene holding only a car with the sport car sensor, with both classes' flags reset.
+    /// </summary>
+    static GameObject SensorCar()
     {
         GameObject car = null;
         Scene(() => { car = new GameObject("car"); car.AddComponent<colide_sensor_sport_car>(); });
         // Both classes' flags are reset because the sensor writes to sportCar and seven alike.
         sportCar.cube1 = seven.cube1 = sportCar.restrict = seven.restrict = false;
+        sportCar.isDamaged = seven.isDamaged = false;
+        return car;
+    }
+
+    [Fact]
+    public void Sensor_sets_the_zone_and_damage_flags_only_while_playing()
+    {
+        GameObject car = SensorCar();
 
         // With menu_level 1 the zone entry is ignored. With menu_level 2 it sets the flags, and
         // leaving the zone clears them.
@@ -54,9 +65,30 @@
         Assert.False(sportCar.cube1 || seven.cube1);
         car.SendMessage("OnTriggerEnter", Zone("restrict"));
         Assert.True(sportCar.restrict && seven.restrict);
+        Assert.False(sportCar.cube1 || seven.cube1);
 
         sportCar.isDamaged = seven.isDamaged = false;
         // Any collision while playing sets isDamaged on both classes.
+        car.SendMessage("OnCollisionStay", new Collision { gameObject = new GameObject("wall") });
+        Assert.True(sportCar.isDamaged && seven.isDamaged);
+    }
+
+    [Fact]
+    public void Sensor_ignores_zones_and_collisions_outside_play()
+    {
+        GameObject car = SensorCar();
+
+        // With menu_level 1 neither zone sets its flags and a collision does not set isDamaged.
+        ApplicationModel.menu_level = 1;
+        car.SendMessage("OnTriggerEnter", Zone("Cube1"));
+        car.SendMessage("OnTriggerEnter", Zone("restrict"));
+        car.SendMessage("OnCollisionStay", new Collision { gameObject = new GameObject("wall") });
+        Assert.False(sportCar.cube1 || seven.cube1);
+        Assert.False(sportCar.restrict || seven.restrict);
+        Assert.False(sportCar.isDamaged || seven.isDamaged);
+
+        // The same car reacts once play starts, so the silence above came from menu_level alone.
+        ApplicationModel.menu_level = 2;
         car.SendMessage("OnCollisionStay", new Collision { gameObject = new GameObject("wall") });
         Assert.True(sportCar.isDamaged && seven.isDamaged);
     }
@@ -85,6 +117,13 @@
         Collider marker = Zone("d2_to_d3", d2);
         marker.tag = "target_tag";
 
+        // The same marker without target_tag is ignored even on its own street.
+        Collider untagged = Zone("d2_to_d3", d2);
+        t.street = "d2";
+        zone.SendMessage("OnTriggerEnter", untagged);
+        Assert.Equal("d2", t.street);
+        Assert.False(driver.brake2);
+
         t.street = "d1";
         zone.SendMessage("OnTriggerEnter", marker);
         Assert.Equal("d1", t.street);
@@ -94,6 +133,10 @@
         zone.SendMessage("OnTriggerEnter", marker);
         Assert.Equal("d3", t.street);
         Assert.True(driver.brake2);
+
+        // Once on d3 the zone no longer follows the d2 marker, so sending it again changes nothing.
+        zone.SendMessage("OnTriggerEnter", marker);
+        Assert.Equal("d3", t.street);
 
         // For a marker named 3 under d1, the test accepts any of the three streets.
         Collider junction = Zone("3", d1);
@@ -117,7 +160,13 @@
         // One frame with show_appo set logs show(3) once and clears the flag. Appodeal_show_ad(1)
         // then logs exactly show(2).
         Assert.Contains("Appodeal.show(3)", Engine.log);
+        Assert.Single(Engine.log, entry => entry == "Appodeal.show(3)");
         Assert.False(appodeal_show.show_appo);
+
+        // With the request used up, the next frame shows nothing more.
+        Engine.log.Clear();
+        Engine.Frame();
+        Assert.DoesNotContain("Appodeal.show(3)", Engine.log);
 
         Engine.log.Clear();
         appodeal_show.Appodeal_show_ad(1);
@@ -127,8 +176,15 @@
         Engine.Frame();
         // The banner request logs show(16). A hide_banner frame then clears show_banner.
         Assert.Contains("Appodeal.show(16)", Engine.log);
+        // The banner stays requested until hidden.
+        Assert.True(appodeal_show.show_banner);
         appodeal_show.hide_banner = true;
         Engine.Frame();
         Assert.False(appodeal_show.show_banner);
+
+        // After hiding, a further frame does not bring the banner back.
+        Engine.log.Clear();
+        Engine.Frame();
+        Assert.DoesNotContain("Appodeal.show(16)", Engine.log);
     }
 }
